Calling LoadAsset again while an earlier load is still running lets the earlier load's outstanding assets count towards the new one. The new caller's completion can then run, and the data bundle set be unloaded, before all 111 of its own assets have arrived. Completion should depend only on assets requested by the latest call. A load that does not overlap another must behave as it does today.

LoadAsset sets Global.LoadCounter.CurLoadCnt to 0, stores the caller's delegate in Global.LoadCounter.Complete and requests 111 assets, handing the same LoadAssetCallBackCompelte to every request. Nothing in that callback says which call it belongs to. m_bIsLoad is only set once the count reaches 111, so a second call made during a running load is not treated as a reload: it just resets the count and replaces the delegate. The requests already in flight still report, and they add to the count that now belongs to the second call.

Take a first load where 60 assets have reported when LoadAsset is called again. The count goes back to 0, with 51 old callbacks and 111 new ones still to come. If the old ones arrive first, the count reaches 111 when only 60 of the new assets have reported, so the second caller's delegate runs and the bundle set is unloaded with 51 of its assets outstanding. The count then carries on to 162, so the completion step probably repeats as well. With each callback tied to its call, the 51 old ones are dropped, the count moves only for new assets, and it reaches 111 on the last of them. For a single load of 111 callbacks every one matches, so the count runs from 1 to 111 exactly as now.

I give each call a number and let its callbacks capture it, forwarding to LoadAssetCallBackCompelte only while that number is still the latest. The number has to be taken before the first request, because a callback may fire inside the loop. I make it static because the counter it protects hangs off Global and is shared by every CDataManager. Global keeps one manager, but a test also constructs its own, and a per-instance number would let two managers' callbacks mix in the same counter.

The other obvious route is to let a second call join the running load by combining the two delegates. I decide against it because a load with one request that never reports would then block every later attempt, whereas today a new call starts over. Refusing the second call has the same drawback. The superseded caller's delegate is already replaced today, and that stays so. LoadAssetCallBackCompelte keeps its signature in case another part of this partial class uses it, and a lambda without parameters fits wherever that method group fits.

This settles completion, not table contents: a superseded request probably still writes its records when it arrives, and whether those loaders tolerate a repeated key still has to be checked. A test should hold back some callbacks of a first load, start a second, release the old ones and check that CurLoadCnt stays at 0 and the delegate does not run. It should then release the 111 new ones and expect exactly one run. A plain single load should also complete once, on its 111th callback.

@@ -2,7 +2,8 @@
  * Turns raw bytes into marshalled structures and drives the loading of a fixed batch of 111 data
  * assets into the lookup tables declared here. LoadAsset first calls Clear when m_bIsLoad is set.
  * It then resets the shared Global.LoadCounter, stores the caller's completion delegate there and
- * requests each asset with LoadAssetCallBackCompelte as its callback. That callback adds one to
+ * requests each asset with a callback tied to that call. Callbacks left over from an earlier,
+ * superseded call are dropped; the others reach LoadAssetCallBackCompelte, which adds one to
  * the shared count. When the count reaches 111, it runs the stored delegate, sets m_bIsLoad and
  * unloads the data bundle set. The tables are keyed mostly by ushort identifiers, with uint keys
  * for file, model, atlas, animation and text tables and byte keys for a few system tables.
@@ -37,9 +38,16 @@
     }
 
     /// <summary>
-    /// This is the per-asset callback that LoadAsset passes to LoadAssetDataBinary. It counts
-    /// finished assets in the shared Global.LoadCounter and treats the 111th as the end of the
-    /// batch, the same count the loop in LoadAsset requests.
+    /// Number of the latest LoadAsset call. It is static because Global.LoadCounter, which it
+    /// protects, is shared by every CDataManager.
+    /// </summary>
+    private static int m_LoadBatch = 0;
+
+    /// <summary>
+    /// This runs for each finished asset of the latest LoadAsset call; callbacks of superseded
+    /// calls are filtered out before they get here. It counts finished assets in the shared
+    /// Global.LoadCounter and treats the 111th as the end of the batch, the same count the loop in
+    /// LoadAsset requests.
     /// </summary>
     private void LoadAssetCallBackCompelte()
     {
@@ -85,12 +93,21 @@
         Global.LoadCounter.CurLoadCnt = 0;
         Global.LoadCounter.Complete = Complete;
 
+        // Taking a new number makes every callback still outstanding from an earlier call stale,
+        // so it can no longer add to the count that was just reset.
+        int loadBatch = ++m_LoadBatch;
+
         // Each index from 0 to 110 is cast to EDATA_IN_ASSET_NAME and requested once. The bound
         // must stay equal to the threshold of 111 in LoadAssetCallBackCompelte: a higher threshold
         // means Complete never fires, and a lower one means it fires early.
         for (int i = 0; i < 111; ++i)
         {
-            LoadAssetDataBinary((EDATA_IN_ASSET_NAME)i, LoadAssetCallBackCompelte);
+            LoadAssetDataBinary((EDATA_IN_ASSET_NAME)i, () =>
+            {
+                // Only assets requested by the latest call count towards its completion.
+                if (loadBatch == m_LoadBatch)
+                    LoadAssetCallBackCompelte();
+            });
         }
     }
 
